Every menu built for the Menu scene is forced to log its selection changes, with no way to turn that off. That is useful while debugging, but it floods the output of normal runs and of tests that only drive navigation. Callers need a way to switch this logging off before the scene is built.

Today the `Menu<T>` helper finds the non-public `debug` field on `MenuNav` by reflection and always sets it to true. Every menu made through that helper gets the flag unconditionally: main, options, quit confirm, settings, controls, audio, credits and outfits. `Build` takes no arguments and is handed to `EngineHost.AddScene("Menu", MenuScene.Build)` as a method group in the program and in the tests. So nothing the caller does can change whether the menus log.

I can't add a parameter to `Build`. A parameter, even an optional one, would probably stop the method group from converting to whatever delegate `AddScene` expects, and all three callers would break. A public static switch on `MenuScene` that is read when the menus are built keeps `Build` as it is. A caller sets `MenuScene.LogSelections = false` before adding or loading the scene. The default stays true, so the program and the existing tests keep building menus with `debug` on, exactly as now.

Inside the helper, I pass the switch's value straight to `SetValue` instead of wrapping the call in an `if`. With the switch off, `debug` is then set to false explicitly rather than left at whatever `MenuNav` starts with. The switch is read each time a menu is built. If a test changes it between two scene loads, the next build follows the new value, and menus that already exist keep theirs. The comment on `Menu<T>` says each menu logs its selection changes, so it must now say that this depends on the switch.

With the switch at its default, building the scene gives all eight menus `debug == true`, the same as today. After `MenuScene.LogSelections = false`, the same build gives all eight `debug == false`, and nothing else about them changes: `inputManager` is still the shared `MenuNavInput` and `enabled` is still false. A test should build the scene once with the switch off and once with it back on. It should read the field by reflection on a couple of menus, such as the `MainMenu` and `OutfitMenu` objects, and check both values. It should also restore the switch afterwards so other tests keep the default.

@@ -4,6 +4,9 @@
 // The main menu scene "Menu", joined as the scene joins the game's classes; the art is blank placeholders.
 public static class MenuScene
 {
+	// Whether the menus built by Build log their selection changes; on by default, read each time the scene is built.
+	public static bool LogSelections = true;
+
 	public static void Build()
 	{
 		GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(AudioListener));
@@ -117,13 +120,13 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 
-	// A menu: off until another menu turns it on, reading the scene's MenuNavInput, logging its selection changes.
+	// A menu: off until another menu turns it on, reading the scene's MenuNavInput, logging its selection changes when LogSelections is on.
 	static T Menu<T>(string name, MenuNavInput input) where T : MenuNav
 	{
 		T menu = Add<T>(name);
 		menu.inputManager = input;
 		menu.enabled = false;
-		typeof(MenuNav).GetField("debug", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(menu, true);
+		typeof(MenuNav).GetField("debug", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(menu, LogSelections);
 		return menu;
 	}
 
